The event names in `AnalyticsHelper.Event` and the parameter names in `AnalyticsHelper.Key` never change, yet the compiler rejects them wherever C# demands a constant, such as a switch case label or an attribute argument. Code that sorts events by name must retype the text instead, and several values differ from what their names suggest, so a retyped name can silently match nothing. Make both sets usable in those places. Every name and value must stay as it is, and existing callers must compile unchanged, though assemblies using them will need a rebuild. The top-level fields stay as they are.

The members of `Event` and `Key` are all `public static readonly string` fields initialised from a plain literal. To a reader they are constants, but to the compiler they are variables that happen to be assigned once, when the type is initialised. The comment at the top of the file admits the consequence: they cannot serve as switch case labels or attribute arguments. That is a limitation of the declaration, not of the data, because nothing about these strings has to be worked out at run time.

The limitation matters because an event name is exactly the kind of value one switches on. Something that receives a name and a dictionary of parameters, and wants to treat the GSM events differently from the calendar ones, would naturally be a switch over `Event` members. Today `case AnalyticsHelper.Event.GSM_ADD_FAILED:` does not compile, since a case label needs a constant. The author is left with a chain of equality tests, or with typing the string in by hand.

Typing the string by hand is the dangerous way out here. `GPS_SETTINGS_OPENED` holds "gps_setttings_opened", with three t's in the middle, and its two neighbours share the spelling. `WF_DOWNLOADABLE_OPEN_STYLES` holds "wf_downloadable_open_settings", and `SETUP_GUIDE_REQUESTED` holds "guide_open_requested". Anyone who reconstructs the value from the field name gets it wrong, and the compiler has nothing to say about it.

Take the GPS case with values. Today the only label that compiles is a literal, and the obvious one is "gps_settings_opened". When the event arrives as "gps_setttings_opened", that label does not match and control goes to the default branch, with no error anywhere. With `GPS_SETTINGS_OPENED` as a constant, the label can be `case AnalyticsHelper.Event.GPS_SETTINGS_OPENED:`, which carries the three t's along, and the same incoming string reaches the intended branch.

The tempting alternative is to correct the odd spellings, so that a guessed literal would be right. I reject that. These strings are what gets logged, and whatever collects them probably has history stored under the present values. Changing "gps_setttings_action" would split one event into two on the reporting side. The values therefore stay exactly as they are, misspelling included, and the fix is to make the symbol usable so that nobody needs to know the spelling.

So the 27 members of `Event` and the 20 members of `Key` become `public const string`, with the same identifiers and the same literals. Both containers are static classes, and constants are perfectly legal members of one. A constant is still reached through the type name, so `AnalyticsHelper.Event.GSM_ADD_SUCCESS` is written as before. No new type, helper method or lookup table is needed, because the language already offers what is missing.

I also considered an enum with a mapping to strings. It would give switchable labels, but every place that sends an event passes a string, so each would have to convert, and the mapping would be a second list to keep in step. It would also do nothing for parameter names, which are used as dictionary keys. Constants solve both halves without touching a single call.

Existing use carries over. Callers pass `Event.DEVICE_TYPE_CHOSEN` to `SendEvent` and put `Key.DEVICE_TYPE` in a dictionary initialiser next to "gsm"; both positions take any string expression, and a constant is one. That event still goes out as "device_type_chosen" with the parameter "type" set to "gsm". The same holds for `Key.WF_TYPE` and `Key.DEVICE_NAME` in the screen style code.

The real difference is in how the value travels between assemblies. A static readonly field is read from its own assembly at run time, whereas a constant is copied into the calling assembly when that is compiled. If someone later alters a value here and rebuilds only the core project, a view-model assembly built earlier would go on sending the old text. For names that are meant to stay fixed this is an acceptable price, but it deserves a sentence in the header comment so that it surprises nobody.

The same mechanism means that an assembly compiled against the present fields should not be run against the new constants without a rebuild, since it would look for a field to load where only a literal exists. The projects are probably always built together, so an ordinary full build settles it. A cached or separately shipped binary is the only case to watch for, and it still has to be checked that there is none.

Constants bring one new compile-time rule into play: two labels with equal values in one switch are an error. I have compared the values for that. Within `Event` all 27 are distinct, and within `Key` all 20 are, including the short ones such as "type", "model" and "from". The comment above `DEVICE_NAME` records that it shares "ble_device_model" with the top-level `DEVICE_CONNECTED_KEY`, but that field remains readonly and cannot be a label, so no clash arises. A label using `Key.DEVICE_NAME` matches a parameter stored under either name, which is right, as they are one parameter.

I leave the top-level fields alone on purpose. The header describes them as pairs of event names and keys held together by a prefix, while `Event` and `Key` are the vocabularies kept apart for the later features, and those are the clean sets one would switch over. Converting the older group would be just as mechanical, and it can follow if a need appears. The cost is that the two groups now differ in kind, so the header has to say plainly which is which.

That header comment is the only text that becomes false. It presently says that all the names are static readonly fields and that none of them can be a case label or an attribute argument. I reword it so that the readonly description applies to the top-level fields only, state that the nested members are constants and where they can be used, and add the remark about rebuilding. The comments beside the individual members speak of names and values, neither of which changes, so they remain accurate.

A test should pin two things. First, a small switch with several members as labels, among them `GPS_SETTINGS_OPENED` and `WF_DOWNLOADABLE_OPEN_STYLES`, fed the raw strings "gps_setttings_opened" and "wf_downloadable_open_settings"; that it compiles at all is half the assertion. Second, a check by reflection that every public static field of both nested classes is a literal and that no value occurs twice within a class, so that a later member declared in the old manner is caught. Any existing reflection that filters on readonly fields would stop seeing these members; I think that unlikely, but a search should confirm it.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed string names used for analytics events and for the parameter keys attached to
- * them, as public static readonly fields. The top-level fields pair each event name with its keys
- * by a shared prefix (device connection, message sending, firmware update, app rating, OWM HTTP
+ * them. The top-level fields are public static readonly and pair each event name with its keys by
+ * a shared prefix (device connection, message sending, firmware update, app rating, OWM HTTP
  * responses). The nested Event and Key classes keep event names and parameter keys apart for the
- * later features. Because the fields are static readonly rather than const, they cannot be used as
- * switch case labels or attribute arguments.
+ * later features. Their members are public const, so they can be used as switch case labels and
+ * attribute arguments, which the top-level fields cannot. The compiler copies a const into the
+ * assembly that uses it, so a changed value reaches other assemblies only when they are rebuilt.
  */
 using SmartWatch.Core.Watch;
 
@@ -64,36 +65,36 @@
         /// </summary>
         public static class Event
         {
-            public static readonly string WF_FACE_CHANGED = "wf_face_changed";
-            public static readonly string WF_CUSTOM_OPEN_SETTINGS = "wf_custom_open_settings";
-            public static readonly string WF_CUSTOM_SET_BACKGROUND_STARTED = "wf_custom_set_background_started";
-            public static readonly string WF_CUSTOM_SET_BACKGROUND_FAILED = "wf_custom_set_background_failed";
+            public const string WF_FACE_CHANGED = "wf_face_changed";
+            public const string WF_CUSTOM_OPEN_SETTINGS = "wf_custom_open_settings";
+            public const string WF_CUSTOM_SET_BACKGROUND_STARTED = "wf_custom_set_background_started";
+            public const string WF_CUSTOM_SET_BACKGROUND_FAILED = "wf_custom_set_background_failed";
             /// <summary>
             /// The field name says styles, but the value is "wf_downloadable_open_settings". Match
             /// logged data by value, not by field name.
             /// </summary>
-            public static readonly string WF_DOWNLOADABLE_OPEN_STYLES = "wf_downloadable_open_settings";
-            public static readonly string WF_DOWNLOADABLE_SET_BACKGROUND_STARTED = "wf_downloadable_set_background_started";
-            public static readonly string WF_DOWNLOADABLE_SET_BACKGROUND_FAILED = "wf_downloadable_set_background_failed";
+            public const string WF_DOWNLOADABLE_OPEN_STYLES = "wf_downloadable_open_settings";
+            public const string WF_DOWNLOADABLE_SET_BACKGROUND_STARTED = "wf_downloadable_set_background_started";
+            public const string WF_DOWNLOADABLE_SET_BACKGROUND_FAILED = "wf_downloadable_set_background_failed";
 
             /// <summary>
             /// The GPS events log the settings screen being opened, a navigation and an action. Key
             /// has the destination, action title and device-name fields that go with them.
             /// </summary>
-            public static readonly string GPS_SETTINGS_OPENED = "gps_setttings_opened";
-            public static readonly string GPS_SETTINGS_NAVIGATION = "gps_setttings_navigation";
-            public static readonly string GPS_SETTINGS_ACTION = "gps_setttings_action";
+            public const string GPS_SETTINGS_OPENED = "gps_setttings_opened";
+            public const string GPS_SETTINGS_NAVIGATION = "gps_setttings_navigation";
+            public const string GPS_SETTINGS_ACTION = "gps_setttings_action";
 
-            public static readonly string MEASURE_BLOOD_OXYGEN_REQUESTED = "measure_blood_oxygen_requested";
-            public static readonly string MEASURE_BLOOD_OXYGEN_COMPLETED = "measure_blood_oxygen_completed";
+            public const string MEASURE_BLOOD_OXYGEN_REQUESTED = "measure_blood_oxygen_requested";
+            public const string MEASURE_BLOOD_OXYGEN_COMPLETED = "measure_blood_oxygen_completed";
 
             /// <summary>
             /// The add attempt, success and failure form one sequence. Key.GSM_REG_CODE and
             /// Key.GSM_DEVICE_MODEL hold its parameter names.
             /// </summary>
-            public static readonly string GSM_ADD_ATTEMPT = "gsm_add_attempt";
-            public static readonly string GSM_ADD_SUCCESS = "gsm_add_success";
-            public static readonly string GSM_ADD_FAILED = "gsm_add_failed";
+            public const string GSM_ADD_ATTEMPT = "gsm_add_attempt";
+            public const string GSM_ADD_SUCCESS = "gsm_add_success";
+            public const string GSM_ADD_FAILED = "gsm_add_failed";
 
             
             /// <summary>
@@ -101,30 +102,30 @@
             /// notification settings. Key has the setting-name, notification-setting-name and
             /// enabled fields for them.
             /// </summary>
-            public static readonly string PHYSIOLOGICAL_CALENDAR_OPENED = "physiological_calendar_opened";
-            public static readonly string PHYSIOLOGICAL_CALENDAR_EDIT_MODE_ENABLED = "physiological_calendar_edit_mode_enabled";
-            public static readonly string PHYSIOLOGICAL_CALENDAR_EDITED = "physiological_calendar_edited";
+            public const string PHYSIOLOGICAL_CALENDAR_OPENED = "physiological_calendar_opened";
+            public const string PHYSIOLOGICAL_CALENDAR_EDIT_MODE_ENABLED = "physiological_calendar_edit_mode_enabled";
+            public const string PHYSIOLOGICAL_CALENDAR_EDITED = "physiological_calendar_edited";
 
             
-            public static readonly string PHYSIOLOGICAL_CALENDAR_SETTINGS_OPENED = "physiological_calendar_settings_opened";
-            public static readonly string PHYSIOLOGICAL_CALENDAR_SETTING_CHANGED = "physiological_calendar_setting_changed";
+            public const string PHYSIOLOGICAL_CALENDAR_SETTINGS_OPENED = "physiological_calendar_settings_opened";
+            public const string PHYSIOLOGICAL_CALENDAR_SETTING_CHANGED = "physiological_calendar_setting_changed";
 
-            public static readonly string PHYSIOLOGICAL_CALENDAR_NOTIFICATION_SETTINGS_OPENED = "physiological_calendar_notification_settings_opened";
-            public static readonly string PHYSIOLOGICAL_CALENDAR_NOTIFICATION_SETTING_CHANGED = "physiological_calendar_notification_setting_changed";
+            public const string PHYSIOLOGICAL_CALENDAR_NOTIFICATION_SETTINGS_OPENED = "physiological_calendar_notification_settings_opened";
+            public const string PHYSIOLOGICAL_CALENDAR_NOTIFICATION_SETTING_CHANGED = "physiological_calendar_notification_setting_changed";
 
             /// <summary>
             /// Key.DEVICE_TYPE and Key.DEVICE_MODEL hold the short values "type" and "model".
             /// </summary>
-            public static readonly string DEVICE_TYPE_CHOSEN = "device_type_chosen";
-            public static readonly string UNKNOWN_DEVICE_SELECTED = "unknown_device_selected";
+            public const string DEVICE_TYPE_CHOSEN = "device_type_chosen";
+            public const string UNKNOWN_DEVICE_SELECTED = "unknown_device_selected";
 
             /// <summary>
             /// The requested-event field holds "guide_open_requested".
             /// Key.SETUP_GUIDE_REQUESTED_FROM ("from") is its parameter name.
             /// </summary>
-            public static readonly string SETUP_GUIDE_REQUESTED = "guide_open_requested";
-            public static readonly string SETUP_GUIDE_LOAD_FAILED = "guide_load_failed";
-            public static readonly string GUIDE_FINISHED = "guide_finished";
+            public const string SETUP_GUIDE_REQUESTED = "guide_open_requested";
+            public const string SETUP_GUIDE_LOAD_FAILED = "guide_load_failed";
+            public const string GUIDE_FINISHED = "guide_finished";
         }
 
         /// <summary>
@@ -136,30 +137,30 @@
             /// <summary>
             /// The value "ble_device_model" is the same as the top-level DEVICE_CONNECTED_KEY.
             /// </summary>
-            public static readonly string DEVICE_NAME = "ble_device_model";
-            public static readonly string ERROR = "error";
-            public static readonly string USER_SEX = "sex";
-            public static readonly string WF_SELECTED_ID = "wf_selected_id";
-            public static readonly string WF_DEVICE_HAS_CUSTOM = "wf_device_has_custom_image";
-            public static readonly string WF_DEVICE_HAS_DOWNLOADABLE = "wf_device_has_downloadable_image";
-            public static readonly string WF_TYPE = "wf_type";
-            public static readonly string WF_DOWNLOADABLE_ID = "wf_downloadable_external_id";
-            public static readonly string GPS_DEVICE_NAME = "gps_device_model";
-            public static readonly string GPS_NAVIGATION_DESTINATION = "gps_navigation_destination";
-            public static readonly string GPS_NAVIGATION_DESTINATION_SIMPLE = "gps_navigation_destination_simple";
-            public static readonly string GPS_ACTION_TITLE_SIMPLE = "gps_action_title_simple";
+            public const string DEVICE_NAME = "ble_device_model";
+            public const string ERROR = "error";
+            public const string USER_SEX = "sex";
+            public const string WF_SELECTED_ID = "wf_selected_id";
+            public const string WF_DEVICE_HAS_CUSTOM = "wf_device_has_custom_image";
+            public const string WF_DEVICE_HAS_DOWNLOADABLE = "wf_device_has_downloadable_image";
+            public const string WF_TYPE = "wf_type";
+            public const string WF_DOWNLOADABLE_ID = "wf_downloadable_external_id";
+            public const string GPS_DEVICE_NAME = "gps_device_model";
+            public const string GPS_NAVIGATION_DESTINATION = "gps_navigation_destination";
+            public const string GPS_NAVIGATION_DESTINATION_SIMPLE = "gps_navigation_destination_simple";
+            public const string GPS_ACTION_TITLE_SIMPLE = "gps_action_title_simple";
 
-            public static readonly string GSM_REG_CODE = "gsm_reg_code";
-            public static readonly string GSM_DEVICE_MODEL = "gsm_device_model";
+            public const string GSM_REG_CODE = "gsm_reg_code";
+            public const string GSM_DEVICE_MODEL = "gsm_device_model";
 
-            public static readonly string PHYSIOLOGICAL_CALENDAR_SETTING_NAME = "setting_name";
-            public static readonly string PHYSIOLOGICAL_CALENDAR_NOTIFICATION_SETTING_NAME = "notification_setting_name";
-            public static readonly string PHYSIOLOGICAL_CALENDAR_ENABLED = "physiological_calendar_enabled";
+            public const string PHYSIOLOGICAL_CALENDAR_SETTING_NAME = "setting_name";
+            public const string PHYSIOLOGICAL_CALENDAR_NOTIFICATION_SETTING_NAME = "notification_setting_name";
+            public const string PHYSIOLOGICAL_CALENDAR_ENABLED = "physiological_calendar_enabled";
 
-            public static readonly string DEVICE_TYPE = "type";
-            public static readonly string DEVICE_MODEL = "model";
+            public const string DEVICE_TYPE = "type";
+            public const string DEVICE_MODEL = "model";
 
-            public static readonly string SETUP_GUIDE_REQUESTED_FROM = "from";
+            public const string SETUP_GUIDE_REQUESTED_FROM = "from";
             
         }
     }
